A big cast only cleans up after itself when it finishes through Big Cast Out. If something else takes over partway, such as a hit, a teleport or a fall, the spell time dilation stays on and the raised parts of the player can stay raised. The next cast can also start from the interrupted one's leftovers and choose the wrong ending when released early. An interrupted big cast should leave nothing behind: time returns to normal, everything it raised comes back down, and the next cast starts fresh. Casts that run to their end should look as they do now.

The wiring shows the imbalance. Entering Big Cast In runs ApplySpellTimescale, while the matching RemoveSpellTimescale hangs on the exit of Big Cast Out. That pairing only holds if every cast that begins also reaches its out state. When another state takes over during the in clip or the loop, Big Cast Out is never entered, so its exit handlers never run.

The most visible result is the dilation. With the default SpellAnimationScale of 0.5, a player knocked out of a cast leaves every dilator at that scale until some later cast happens to finish properly. The height has the same weakness: DetermineSpriteOffset works as an update handler of the cast states, so once they are left nothing in them brings the lifted parts down. Idle entry probably resets the body and legs, but the ability spawner and magic stream need the same treatment.

The second problem is what the next cast inherits. The field comment says _isBigCastInComplete is cleared in SetBigCastOutAnim, so an interruption during the loop leaves it true. The cast timer and the last recorded frame are probably in the same position, since both are advanced while Big Cast In runs and nothing in its entry handlers resets them.

Take a cast that reaches the loop and is then broken by Hit. Today the 0.5 scales stay applied and the completion flag stays true. If the next cast is released after 0.1 s, SetBigCastOutAnim sees true and picks the normal out branch, as though the body were already at full height. With the new handlers, entering Hit ends the dilation and lowers the parts, and the next Big Cast In entry sets the flag to false, so the same early release takes the reversed-in branch.

Now take a cast broken 0.25 s into the in clip. The timer probably still holds about 0.25 when the next cast begins, so that cast would reach its loop early by that amount, and an early release would reverse for too long. BeginBigCast sets the timer to 0 and the frame to 0 on entry, so the second cast counts only its own time. Frame 0 is also a sensible answer for a release that comes before the first update, where the alternative is a frame from an older cast.

Hooking the cleanup onto the exits of Big Cast In and Big Cast Loop looks tempting, but those exits also fire on the ordinary path, from in to loop and from loop to out. Ending the dilation there would cut it off in the middle of a healthy cast, and the exit handler receives no argument naming the state that comes next. Cleaning up on entry to the states that interrupt a cast avoids this, because none of them is part of a normal cast before its end.

The interrupting states I wire are Hit, Teleport, Fall Hole and Fall Cliff, plus Idle as a backstop for any other route out. Idle is entered constantly, including once during initialisation, when the player's spawner and stream may not be ready. That is why CancelBigCast first checks _isBigCastActive and returns when no cast is running. The check also avoids calling EndTimeDilation on dilators that a cast never touched.

On the normal path, Big Cast Out's exit runs RemoveSpellTimescale as before and then EndBigCast, which clears the active flag. The Idle entry that follows therefore does nothing more, and the dilation is ended once. This assumes the base controller runs exit handlers before the next state's enter handlers, which is the usual order but still has to be checked. An interruption during Big Cast Out itself goes the same way: its exit handlers already fire, and now they lower the parts as well.

EndBigCast also zeroes _offsetRatio. DetermineSpriteOffset is registered after CheckForBigCastEnd on Big Cast Out, so it probably still runs once in the same update that switches to Idle, and a leftover ratio could lift the sprites slightly again. I leave ApplySpellTimescale and RemoveSpellTimescale as they are because both are public. Setup code assigns LegAnimator and Shadow on this controller, and neither field changes.

A test should drive the state changes directly. Interrupting from the in clip, from the loop and from Big Cast Out should each leave the dilators at normal scale and all four offsets at zero once the interrupting state is entered. A cast started afterwards and released early should take the reversed-in branch. A full, uninterrupted cast should end its dilation exactly once, and entering Idle with no cast running should leave the dilators alone.

@@ -55,9 +55,14 @@
 	private float _offsetRatio = 0.0f;
 	/// <summary>
 	/// Set only when Big Cast In runs to its end. It chooses between the reversed-in and the normal
-	/// out branch in SetBigCastOutAnim, and is cleared there.
+	/// out branch in SetBigCastOutAnim, and is cleared there and when a new cast begins.
 	/// </summary>
 	private bool _isBigCastInComplete = false;
+	/// <summary>
+	/// True from Big Cast In entry until the cast ends, either because Big Cast Out exits or because
+	/// another state cuts the cast short.
+	/// </summary>
+	private bool _isBigCastActive = false;
 	public float _teleportTimer = 0.0f;
 	private float _slashAnimTimer = 0.0f;
 	public float SlashAnimLength = 0.22f;
@@ -76,7 +81,7 @@
 			
 	/// <summary>
 	/// Scales passed to every time dilator while a big cast is active. They are removed when Big
-	/// Cast Out exits.
+	/// Cast Out exits, or when another state cuts the cast short.
 	/// </summary>
 	public float SpellAnimationScale = 0.5f;
 	public float SpellMotorScale = 0.5f;
@@ -161,6 +166,7 @@
 		// the south clip that _bigCastInAnim caches.
 		state.Enter += ForceSouthFacingDirection;
 		state.Enter += SetAnimationByCardinalFacingDirection;
+		state.Enter += BeginBigCast;
 		state.Enter += ApplySpellTimescale;
 		state.Update += DetermineInputDown;
 		state.Update += MoveToBigCastLoopState;
@@ -176,6 +182,7 @@
 		state.Update += DetermineSpriteOffset;
 		state.Exit += RemoveSpellTimescale;
 		state.Exit += ResetBigCastInSpeed;
+		state.Exit += EndBigCast;
 		
 		/***** SLASH STATES *****/
 		state = GetAnimationState("Slash Forward");
@@ -222,6 +229,16 @@
 		
 		RNRAnimationState fallLoop = GetAnimationState("Fall Cliff Loop");
 		fallLoop.Enter += SetNorthAnimation;
+
+		/***** BIG CAST INTERRUPTION *****/
+		// These states can take over in the middle of a big cast, which skips Big Cast Out and the
+		// cleanup on its exit. Idle is included to catch any other way out of a cast.
+		string[] castInterruptStates = { "Idle", "Hit", "Teleport", "Fall Hole", "Fall Cliff" };
+		for(int i = 0; i < castInterruptStates.Length; ++i)
+		{
+			state = GetAnimationState(castInterruptStates[i]);
+			state.Enter += CancelBigCast;
+		}
 
 		// Clip caches are read after the states are wired. Both come from the south clip, because
 		// Teleport and Big Cast In force south facing on entry.
@@ -840,8 +857,47 @@
 	}
 	
 	/// <summary>
+	/// Clears what an interrupted cast may have left behind, so every cast counts from zero and an
+	/// early release reverses from a frame of this cast.
+	/// </summary>
+	private void BeginBigCast(RNRAnimationState aState)
+	{
+		_castInTimer = 0f;
+		_lastBigCastInFrame = 0;
+		_isBigCastInComplete = false;
+		_isBigCastActive = true;
+	}
+	
+	/// <summary>
+	/// Lowers every part the cast raised. The ratio is cleared too, so a late offset update cannot
+	/// lift them again.
+	/// </summary>
+	private void EndBigCast(RNRAnimationState aState)
+	{
+		_isBigCastActive = false;
+		_offsetRatio = 0.0f;
+		Sprite.offset = Vector2.zero;
+		LegAnimator.LegSprite.offset = Vector2.zero;
+		GlobalData.Player.AbilitySpawner.offset = Vector2.zero;
+		GlobalData.Player.MagicStream.offset = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Does the cleanup of Big Cast Out for a cast that never got there. Does nothing when no cast
+	/// is running.
+	/// </summary>
+	private void CancelBigCast(RNRAnimationState aState)
+	{
+		if(_isBigCastActive == false)
+			return;
+
+		RemoveSpellTimescale(aState);
+		EndBigCast(aState);
+	}
+	
+	/// <summary>
 	/// Every registered dilator gets the same three spell scales. RemoveSpellTimescale ends
-	/// dilation on each of them when Big Cast Out exits.
+	/// dilation on each of them when Big Cast Out exits or the cast is cut short.
 	/// </summary>
 	public void ApplySpellTimescale(RNRAnimationState aState)
 	{
